A test that expects the client to show a message box has no way to wait for one. The message box watcher looks for new boxes only every 100 ms and keeps their text, but a test can only read that list straight away, so a check made just after the server reports something can run before the box has been recorded. Tests should be able to wait, with a time limit, for a box whose text contains a given phrase, just as they already wait for server console output. The server wait should also accept a time limit of its own; ten seconds stays the default.

The server stand-in already has a way to wait for something. `WaitFor` checks the captured console lines under a lock, up to 100 times with a 100 ms sleep between checks. It returns true as soon as a line contains the text and false after about ten seconds. `MessageBoxes` has nothing like this. Its background thread looks at `Application.OpenForms` every 100 ms, records the `msgbox_text` of each new `MessageBoxForm` in `Texts`, and answers the box. A test can only read `Texts` as it stands at that moment.

Timing makes that a real gap. A test types "Сервер будет перезапущен в 18:00" at the server console. It waits until the server echoes "Сервер будет перезапущен" and then asserts that `boxes.Texts` contains the message. Between the echo and the assertion, the broadcast still has to reach the client, the client has to show the box, and the watcher has to reach its next 100 ms poll. So right after `server.WaitFor` returns true, `Texts` can easily still be empty and the assertion fails for no real reason. The same holds after the server is stopped and the client is expected to report an error. The only fix a test has today is a blind `Thread.Sleep`, which is both slow and unreliable.

I want `MessageBoxes.WaitFor(text, timeoutMs)` to mirror the server's method. It returns true once a recorded box text contains the phrase, or false when the time runs out. It matches by substring, as the server wait does, so a test can wait on the stable part of a message. The list is read under `lock (Texts)`, the same lock the watcher thread takes when it adds.

Rather than copy the poll-and-sleep loop into a second class, I move it into a small internal `Poll.Until(condition, timeoutMs)`. It checks the condition first, then compares a `Stopwatch` against the limit, then sleeps 100 ms. `ServerStandIn.WaitFor` becomes a call to it with the same lock and the same `Any(l => l != null && l.Contains(text))` test. I considered keeping the counted loop and just turning the 100 into a parameter. But a limit in milliseconds reads better at call sites, and counting iterations ignores how long each check takes. `Stopwatch` and `Thread` are already imported, so nothing new is needed.

Each method gets an optional `timeoutMs` defaulting to 10000. The existing calls `server.WaitFor("Сервер запущен")`, `server.WaitFor("набор данных 2000")` and the others compile unchanged and still get roughly ten seconds. The old loop made its last check at about 9.9 s. The new one checks once more after 10 s have passed, which can only turn a late success into a pass, never the other way round. `Start` keeps asserting on the default wait with the same message.

A short limit also helps with checks for absence. When a test asserts that an error is not shown, it can call `boxes.WaitFor(error, 2000)` and assert false. That covers a window of time instead of a single instant, which is what "not shown" really means. I add no special method for this, because a false result from the same call already says it.

Two examples. Today, with the restart message typed at the console, `server.WaitFor("Сервер будет перезапущен")` returns true, and `boxes.Texts` read at that moment may hold zero entries. Afterwards, `boxes.WaitFor("Сервер будет перезапущен в 18:00")` keeps polling until the watcher records the box and returns true within the next poll or two, or returns false at 10 s if the client never shows it. And `server.WaitFor("Отключение", 500)` gives up after about half a second instead of ten.

Edge cases: `Texts` holds the result of a reflection read, so an entry could in principle be null. The check therefore skips nulls, as the server check does. A `timeoutMs` of zero or less still checks once and then returns false, which is a sensible "is it there right now". The class comment should say that a test can wait for a box, and the new methods need short doc comments. A test should pin down that a box shown after the wait has begun is still found, and that a phrase never shown gives false once the limit passes.

@@ -61,20 +61,22 @@
         /// </summary>
         public void Type(string line) => process.StandardInput.WriteLine(line);
 
-        public bool WaitFor(string text)
-        {
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        /// <summary>
+        /// Whether the server prints a line containing the text within the time given, ten seconds by default
+        /// </summary>
+        public bool WaitFor(string text, int timeoutMs = 10000) =>
+            Poll.Until(() =>
+            {
                 lock (output)
-                    if (output.Any(l => l != null && l.Contains(text)))
-                        return true;
-            return false;
-        }
+                    return output.Any(l => l != null && l.Contains(text));
+            }, timeoutMs);
 
         public void Dispose() => Stop();
     }
 
     /// <summary>
-    /// Answers each message box that the client shows, as a user would, and keeps its text
+    /// Answers each message box that the client shows, as a user would, and keeps its text,
+    /// so that a test can wait for a box to appear
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
@@ -87,6 +89,16 @@
             this.answer = answer;
             new Thread(watch) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Whether a box whose text contains the given text is shown within the time given, ten seconds by default
+        /// </summary>
+        public bool WaitFor(string text, int timeoutMs = 10000) =>
+            Poll.Until(() =>
+            {
+                lock (Texts)
+                    return Texts.Any(t => t != null && t.Contains(text));
+            }, timeoutMs);
 
         private void watch()
         {
@@ -108,4 +120,23 @@
 
         public void Dispose() => stopped = true;
     }
+
+    /// <summary>
+    /// Checks a condition every 100 ms until it holds or the time runs out
+    /// </summary>
+    internal static class Poll
+    {
+        public static bool Until(Func<bool> condition, int timeoutMs)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition())
+                    return true;
+                if (clock.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
